The system tests page always opens with a pass count of 1. A technician who picks 5 passes, runs a test and then comes back to a newly built page finds the combo box on its first item again, and the next test silently runs once unless they remember to choose again. When several tests are run in a row this is tedious and easy to miss. The page should open with the pass count last chosen while the program has been running, both in the combo box and in what the buttons start. The first visit should behave as it does today.

The pass count lives in the instance field `passes`, which is initialised to 1. Every script action embeds that value, and `SetActions` builds the actions once in the constructor and again whenever the count changes. So the choice lasts exactly as long as one `WPFSystemTestsContent` object. The constructor also sets `NumbersComboBox.SelectedIndex = 0`, so a new page shows the first item and runs with 1, whatever the user picked on the previous page.

The add-on that hosts this control keeps it in a private field and creates it with the parameterless constructor. Probably that happens each time the page is opened, though I have to check how often it really does. If one instance were reused for the whole run, the problem would not show, but nothing in the control itself guarantees that. The control should hold on to the choice on its own, without asking its host for anything.

The smallest thing that outlives an instance is a private static field. I want it to be `uint?` and not a plain `uint` starting at 1, because "nobody has chosen yet" and "the user chose 1" are different states. In the first state I must leave today's opening alone: first item selected, `passes` at 1. With a plain 1 I would be searching the combo box for an item reading "1" on the very first visit, and if that item were not the first one, the opening selection would change for no reason.

I considered writing the choice to configuration so that it also survives a restart. That would add a stored setting, and a large count picked for a single session would still be there days later, when whoever opens the page may not expect it. Keeping it in memory only fits the need, which is running several tests in one sitting. I also considered a constructor parameter with the starting count, but that moves the bookkeeping to the host and does nothing until the host changes too.

I remember the number and not the selected index. The number is what the actions carry, and it still makes sense if the items are ever reordered or built differently. The price is that I have to find the item whose text gives that number. The selection handler already holds the parsing rule, `UInt32.TryParse` on the item's content text, so I want that rule in one helper, `TryGetItemPasses`, used both when the user selects and when the page opens. Two copies could drift apart, and then a count might be remembered that the opening search could never find.

The order in the constructor matters. At present `SetActions` runs well before the first item is selected, which is harmless only because `passes` is already 1 and the first selection never touches it. Once the opening count can be something else, the selection has to come before `SetActions`; otherwise the combo box would show 5 while the buttons still start a single pass. That mismatch would be worse than the current reset, since the page would look right and do the wrong thing. So `SelectInitialPasses` runs immediately ahead of `SetActions`, and it sets the selection and `passes` together.

The selection must also stay ahead of attaching `passesDropDown_SelectionChanged`. The present code selects first and attaches second so that the opening selection does not run the handler, and that needs to hold with a restored count too, because the handler reports a click and restoring a value is not one. Since the whole selection moves earlier in the constructor, the handler is still attached after it. The comment beside that subscription has to say where the selection now happens.

Take a user who picks the item reading "5". Today the handler sets `passes` to 5 for that page, and the next constructed page has `passes` at 1 with index 0 selected. With the new lines the handler also stores 5 in `chosenPasses`. The next constructor walks the items, finds the first one whose text parses to 5, selects it, sets `passes` to 5, and only then calls `SetActions`, so the buttons start with five passes without any further click.

Now take an item whose text is "abc". Today the handler falls back to 1, and I keep that. The question is what to remember. There is no real count to carry over, so `chosenPasses` goes back to null and the next page opens exactly like a first visit. Leaving the older value in place would be odd: someone who had picked 5 and then this item would be running with 1 on the current page and find 5 on the next.

A remembered count might also have no matching item, for instance if the list of numbers is not the same for every instance. Then the loop ends without a hit and the code falls through to `SelectedIndex = 0`, leaving `passes` at 1 from its initialiser. I prefer that to keeping a count which the combo box cannot display, because the user should always be able to see how many passes a button is about to run.

There is one new exposure in walking the items. The handler only ever calls `Content.ToString()` on the item the user selected, but the opening search touches items nobody has clicked, and it does so inside the constructor. An item with null content would then stop the page from opening at all. The helper therefore treats null content as not being a number. As a side effect, selecting such an item now falls back to 1 instead of throwing, which matches how other unreadable text is handled. Items that are not a `CustomComboBoxItem` are skipped the same way, since the cast yields null.

A static field raises the question of threads and of several pages at once. The control is a WPF element, and both places that touch the field, the constructor path and the selection handler, work with the combo box, so they run on the thread that owns the page. As long as the program builds its pages on one UI thread, which is probably the case, no locking is needed. If two pages existed side by side, changing one would not alter the other; the later choice would simply be what the next new page opens with.

A few comments become false and have to follow. The summary of `passes` says that it starts at 1, and the comment above `SetActions` in the constructor speaks of an initial pass count of 1. The overview at the top should also mention that the choice outlives the page, because static state in a user control is easy to overlook and would surprise someone debugging an opening count other than 1.

A test should construct a page, check that the first item is selected and the actions carry 1, select "5", construct a second page and check that both its selection and its actions say 5. It should also confirm that building the second page submits no click data, and that selecting unparseable text makes the following page open on the first item with 1. Because the field is static, each such test has to begin from a known choice, or the order of the tests will decide the results.

@@ -5,7 +5,8 @@
  * text of every span is also appended to FlowDoc.OverriddenContent. Each button carries its action
  * in its Tag. SetActions rebuilds those actions from the shared passes field, so it runs once in
  * the constructor and again whenever the pass count changes. ButtonOrLinkClicked reads the action
- * back from the Tag and executes it.
+ * back from the Tag and executes it. The pass count last chosen is kept in a static field for as
+ * long as the program runs, and SelectInitialPasses opens each new page with it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,15 @@
         private FontFamily ff;
 
         /// <summary>
-        /// Pass count embedded in every script action; it starts at 1 and goes back to 1 when the
-        /// selected item's text does not parse as an unsigned integer.
+        /// Pass count last chosen by the user on any instance of this page, or null when nothing
+        /// usable has been chosen since the program started. It is kept in memory only.
+        /// </summary>
+        private static uint? chosenPasses = null;
+
+        /// <summary>
+        /// Pass count embedded in every script action; it starts at the count last chosen, or at 1
+        /// when there is none, and goes back to 1 when the selected item's text does not parse as
+        /// an unsigned integer.
         /// </summary>
         private uint passes = 1;
 
@@ -132,8 +140,12 @@
                     StressTestButtonText.Text = Core.Instance.Localization.GetAlternateString("scriptlets", "SystemTests.test3.title");
                 }
 
+                // Must run before SetActions, so that the actions carry the same pass count that
+                // the combo box shows.
+                SelectInitialPasses();
+
                 // Must run after the buttons exist; it sets the Tags that ButtonOrLinkClicked
-                // reads, using the initial pass count of 1.
+                // reads, using the pass count the page opens with.
                 SetActions();
 
                 // The FlowDocument's own wheel scrolling is suppressed, and the nearest
@@ -178,15 +190,41 @@
                     }
                 };
                 PassesLabel.Text = PelviMex.Core.Instance.Localization.GetString("TestConfirmationPage.passcount.label");
-                // The first item is selected before the handler is attached, so this initial
-                // selection does not run passesDropDown_SelectionChanged.
-                NumbersComboBox.SelectedIndex = 0;
+                // SelectInitialPasses has already made the initial selection. The handler is
+                // attached only now, so that selection does not run
+                // passesDropDown_SelectionChanged and is not reported as a click.
                 NumbersComboBox.SelectionChanged += new SelectionChangedEventHandler(passesDropDown_SelectionChanged);
                 // The automation name is fixed English text, while the help text comes from the
                 // localized warning string.
                 NumbersComboBox.SetValue(System.Windows.Automation.AutomationProperties.NameProperty, "Pass Count Selection");
                 NumbersComboBox.SetValue(System.Windows.Automation.AutomationProperties.HelpTextProperty, PelviMex.Core.Instance.Localization.GetString("AbstractTestConfirmationPage.passCountWarning"));
             }
+        }
+
+        /// <summary>
+        /// Selects the combo box item the page opens with and sets the pass count to match: the
+        /// count last chosen if an item offers it, otherwise the first item with a count of 1.
+        /// </summary>
+        private void SelectInitialPasses()
+        {
+            if (chosenPasses.HasValue)
+            {
+                foreach (object item in NumbersComboBox.Items)
+                {
+                    uint itemPasses;
+                    if (TryGetItemPasses(item as CustomComboBoxItem, out itemPasses) &&
+                        itemPasses == chosenPasses.Value)
+                    {
+                        NumbersComboBox.SelectedItem = item;
+                        passes = itemPasses;
+                        return;
+                    }
+                }
+            }
+
+            // Nothing has been chosen yet, or no item offers the chosen count; passes keeps its
+            // starting value of 1.
+            NumbersComboBox.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -298,6 +336,20 @@
         }
         
         /// <summary>
+        /// Reads the pass count from the content text of a combo box item.
+        /// </summary>
+        /// <param name="item">The item to read; may be null.</param>
+        /// <param name="itemPasses">The pass count, or 0 when the item does not hold one.</param>
+        /// <returns>True when the item's text parses as an unsigned integer.</returns>
+        private static bool TryGetItemPasses(CustomComboBoxItem item, out uint itemPasses)
+        {
+            itemPasses = 0;
+            return item != null &&
+                item.Content != null &&
+                UInt32.TryParse(item.Content.ToString(), out itemPasses);
+        }
+
+        /// <summary>
         /// Handles the SelectionChanged event of the countDropDown control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -315,14 +367,18 @@
                 {
                     uint tempPasses;
                     // The item's content text must parse as an unsigned integer; for example, "5"
-                    // sets passes to 5, while "abc" resets it to 1.
-                    if (UInt32.TryParse(boxItem.Content.ToString(), out tempPasses))
+                    // sets passes to 5, while "abc" resets it to 1. A count that parses is also
+                    // remembered for the next page; text that does not parse clears the memory,
+                    // so the next page opens as on a first visit.
+                    if (TryGetItemPasses(boxItem, out tempPasses))
                     {
                         passes = tempPasses;
+                        chosenPasses = tempPasses;
                     }
                     else
                     {
                         passes = 1;
+                        chosenPasses = null;
                     }
                 }
             }
